Overdue supplier payments and overdue customer collections only produce alerts when the upcoming-payments horizon is also configured. If that horizon is cleared, every rate alert disappears, including the overdue ones, even when the overdue threshold is still set. If the horizon is negative, rates that fell due yesterday drop out of the overdue bands. Each of the two settings should control only its own bands, as the other alert settings do. Also, when overdue alerts are turned off, the rate query should stop reading the whole backlog of past-due rates only to throw it away.

Today `rateAvvisi` opens with `if (i.Pagamenti == null) return;`, and the comment above that line says so openly: without a payment horizon no rate alerts are produced, overdue ones included. After that guard it reads `importanti` from `i.Pagamenti.Value`. It runs one query over `dbo.Rates` for open, non-cancelled rates of cycle type 0 or 1 whose `RateExp` is before the start of day `oggi + importanti + 1`. It splits the rows into passive and active lists and builds the upcoming-payments band from the passive rates due from today onward. Only then does it check `i.Scaduti` and go on to the recent and historical overdue bands.

So the overdue bands depend on a setting they have nothing to do with. `Scaduti` alone decides where "recent" ends and "historical" begins, and nothing in the overdue calls below reads `importanti`. Still, a user who wants overdue alerts but no look-ahead on payments gets nothing. The settings model uses null to mean "this band is off", and I expect that convention to hold per band. It should not act as a master switch for unrelated bands.

The same coupling does two more things. First, the query's upper bound comes only from the horizon. A negative `Pagamenti` therefore moves the bound behind today and silently removes the most recent overdue days from the overdue bands. Second, the query has no lower bound at all. When `Scaduti` is null, every open rate ever due is read, then skipped by the early return. That is only wasted work, but it grows with the backlog.

What I want is a read window derived from the bands that are actually on. The upcoming band needs rates due through `oggi + Pagamenti`. The overdue bands need everything before today, with no lower limit. I keep the horizon in a nullable local `importanti`. I return early only when both `importanti` and `i.Scaduti` are null, because only then is there no band to build.

The window end, `fine`, is `oggi + importanti.Value` when the horizon is set and `oggi - 1` otherwise. When the overdue bands are on, I also raise `fine` to at least `oggi - 1`. That way a negative or missing horizon can never cut into the overdue days. The query bound stays the start of the day after `fine`, through `dataGiornoIa(fine + 1)`, the same convention as before, so the last day is included.

When the overdue bands are off, the window starts today. I add `AND R.RateExp >= @da` to the SQL only in that case, with `@da` set to the start of today. I always pass `@da`, even when the text does not reference it, and SQL Server accepts an unused parameter. This keeps one call to `leggiIa` instead of building the parameter set conditionally. The alternative is to pass a lower bound of tick zero when overdue is on. I would rather not rely on a sentinel value, and leaving the condition out says exactly what is meant: the overdue bands have no lower bound.

If the overdue bands are off and the horizon is negative, the window is empty (`fine < oggi`). I skip the query entirely, as the lot routine does when its window is empty. The passive and active lists are now declared before that check so they exist either way, and an empty upcoming band then produces no alert. The overdue calls already rely on that behaviour of the builder, and I am fairly sure it returns without adding anything for an empty sequence.

I looked at splitting the work into two queries, one for upcoming rates and one for overdue rates. That would read the table twice and break the pattern of loading candidates once and banding them in memory. Keeping a single query and only moving its bounds keeps the in-memory filters unchanged. The upcoming band still takes `passive.Where(w => w.Giorno >= oggi)`, and the overdue bands still cut at `oggi` and `recenti`.

The upcoming-payments call is now guarded by `importanti != null` and passes `importanti.Value` for `Giorni` and for the end of the list range. The old code passed the plain `int`. The line `if (i.Scaduti == null) return;` and the overdue calls after it stay as they are. They only ever ran with `Scaduti` set, and now they also run when `Pagamenti` is null.

Take today as day D with `Pagamenti` null and `Scaduti` 7, and open passive rates due on D-3 and D-30. The present code returns at the first line and the list gets no rate alerts. With the new lines, `fine` is D-1, the query reads rates due before the start of D, and both rows come back. The D-3 rate lands in `PagamentoRitardo`, because it is below D and at or after `recenti` = D-7. The D-30 rate lands in `PagamentoStorico`. No `PagamentoImminente` alert is built.

Now take `Pagamenti` -2 and `Scaduti` 7 with a passive rate due on D-1. The present code bounds the query at the start of D-1, so that rate is never read and is missing from `PagamentoRitardo`. With the new lines, `fine` is first D-2 and is then raised to D-1. The rate is read and reported as recently overdue. The upcoming band stays empty, as before, because nothing in the window is due on or after D. For `Pagamenti` 5 and `Scaduti` null, both versions report the same upcoming band, but the new query only reads rates due from D through D+5 instead of the whole history.

A few edge cases need care. With `Pagamenti` 0, the upcoming band covers only today, exactly as now. Row order stays `RateExp, R.ID`, so `Data` and `Esempio` of every band come from the same rate as before. When the overdue bands are off, the `>=` bound at the start of today keeps rates due today, which the upcoming band needs. The SQL text keeps the cycle-type CASE and the joins unchanged. The only difference is the optional lower-bound condition.

Tests should pin down several cases. With both settings null, no rate alerts and no query. With only `Scaduti` set, overdue alerts but no `PagamentoImminente`. With only `Pagamenti` set, the upcoming alert is identical to today's and no rates before today are loaded. With a negative horizon and `Scaduti` set, a rate due yesterday still appears in the recent overdue band. With a negative horizon and `Scaduti` null, nothing is queried and nothing is reported. One more case should check that collections (cycle type 0) show up in `IncassoRitardo` and `IncassoStorico` when `Pagamenti` is null.

@@ -159,20 +159,40 @@
         }
         private static void rateAvvisi(SqlConnection cn, Common.Service.ServiceModel.Avvisi.ImpostazioniAvvisiModel i, int oggi, List<Common.Service.ServiceModel.Avvisi.AvvisoModel> res)
         {
-            // Without a payment horizon, no rate alerts are produced at all, including overdue
-            // ones.
-            if (i.Pagamenti == null) return;
-            int importanti = i.Pagamenti.Value;
-            // Cycle type 1 is treated as passive and its name comes from the supplier; type 0 is
-            // active and its name comes from the customer. There is no lower date bound, so every
-            // open, non-cancelled rate due before the horizon is read.
-            const string sql = "SET NOCOUNT ON; SELECT R.CycleType, R.RateExp, R.RateRemains, CASE WHEN R.CycleType = @passivo THEN S.Society ELSE C.Customer END, R.ID FROM dbo.Rates R WITH(NOLOCK) LEFT JOIN dbo.Documents D WITH(NOLOCK) ON D.ID = R.DocumentId LEFT JOIN dbo.Suppliers S WITH(NOLOCK) ON S.ID = D.SupplierId LEFT JOIN dbo.Customers C WITH(NOLOCK) ON C.ID = D.CustomerId WHERE R.Closed = 0 AND ISNULL(R.Cancel, 0) = 0 AND R.CycleType IN (@passivo, @attivo) AND R.RateExp < @a ORDER BY R.RateExp, R.ID";
+            // Pagamenti turns on the upcoming payments band and Scaduti the overdue bands, each
+            // independently of the other. With both null there is nothing to report.
+            int? importanti = i.Pagamenti;
+            if (importanti == null && i.Scaduti == null) return;
+            bool conScaduti = i.Scaduti != null;
+            // The window ends at the horizon when upcoming payments are on, otherwise yesterday.
+            // With the overdue bands on it always reaches at least yesterday, so a missing or
+            // negative horizon cannot hide recently overdue rates. The bound @a is the start of
+            // the day after fine, so that last day is included.
+            int fine = importanti == null ? oggi - 1 : oggi + importanti.Value;
+            if (conScaduti && fine < oggi - 1) fine = oggi - 1;
             List<RataAvvisi> passive = new List<RataAvvisi>(); List<RataAvvisi> attive = new List<RataAvvisi>();
-            // Rows are split into the two lists by cycle type, and Resta holds the remaining
-            // amount.
-            foreach (object[] r in leggiIa(cn, sql, new SqlParameter("@passivo", SqlDbType.Int) { Value = 1 }, new SqlParameter("@attivo", SqlDbType.Int) { Value = 0 }, new SqlParameter("@a", SqlDbType.BigInt) { Value = dataGiornoIa(oggi + importanti + 1).Ticks })) (Convert.ToInt32(r[0]) == 1 ? passive : attive).Add(new RataAvvisi { Giorno = (int)(Convert.ToInt64(r[1]) / TicksGiornoIa), Resta = numeroIa(r[2]), Chi = testoCellaIa(r[3]), ID = Convert.ToInt64(r[4]) });
+            // The overdue bands have no lower date bound, so with them on every open,
+            // non-cancelled rate due before the end is read. With them off the window starts
+            // today, and the query is skipped when that leaves it empty.
+            if (conScaduti || fine >= oggi) {
+                // Cycle type 1 is treated as passive and its name comes from the supplier; type 0
+                // is active and its name comes from the customer. The lower bound @da is only
+                // part of the query when the overdue bands are off.
+                string sql = "SET NOCOUNT ON; SELECT R.CycleType, R.RateExp, R.RateRemains, CASE WHEN R.CycleType = @passivo THEN S.Society ELSE C.Customer END, R.ID FROM dbo.Rates R WITH(NOLOCK) LEFT JOIN dbo.Documents D WITH(NOLOCK) ON D.ID = R.DocumentId LEFT JOIN dbo.Suppliers S WITH(NOLOCK) ON S.ID = D.SupplierId LEFT JOIN dbo.Customers C WITH(NOLOCK) ON C.ID = D.CustomerId " +
+                                    "WHERE R.Closed = 0 AND ISNULL(R.Cancel, 0) = 0 AND R.CycleType IN (@passivo, @attivo) " +
+                                    (conScaduti ? string.Empty : "AND R.RateExp >= @da ") +
+                                    "AND R.RateExp < @a ORDER BY R.RateExp, R.ID";
+                // Rows are split into the two lists by cycle type, and Resta holds the remaining
+                // amount.
+                foreach (object[] r in leggiIa(cn, sql,
+                    new SqlParameter("@passivo", SqlDbType.Int) { Value = 1 },
+                    new SqlParameter("@attivo", SqlDbType.Int) { Value = 0 },
+                    new SqlParameter("@da", SqlDbType.BigInt) { Value = dataGiornoIa(oggi).Ticks },
+                    new SqlParameter("@a", SqlDbType.BigInt) { Value = dataGiornoIa(fine + 1).Ticks }))
+                    (Convert.ToInt32(r[0]) == 1 ? passive : attive).Add(new RataAvvisi { Giorno = (int)(Convert.ToInt64(r[1]) / TicksGiornoIa), Resta = numeroIa(r[2]), Chi = testoCellaIa(r[3]), ID = Convert.ToInt64(r[4]) });
+            }
             // Upcoming payments are passive rates due from today through today plus the horizon.
-            aggiungiRateAvvisi(res, Common.Service.ServiceModel.Avvisi.TipoAvviso.PagamentoImminente, Common.Service.ServiceModel.Avvisi.LivelloAvviso.Importante, importanti, oggi, oggi + importanti, passive.Where(w => w.Giorno >= oggi));
+            if (importanti != null) aggiungiRateAvvisi(res, Common.Service.ServiceModel.Avvisi.TipoAvviso.PagamentoImminente, Common.Service.ServiceModel.Avvisi.LivelloAvviso.Importante, importanti.Value, oggi, oggi + importanti.Value, passive.Where(w => w.Giorno >= oggi));
             if (i.Scaduti == null) return;
             // recenti is the first day of the recent overdue band. With 7, anything overdue since
             // D-7 counts as recent and anything older as historical.
